When one of the foreign keys on a BiometricIrisProcessingAction is changed after its related row has already been read, the related row does not follow. Setting ProcessingActionFK, ParentFK, ActionBy or DurationUnit to another valid id still returns the processing action, parent, department or frequency of the old id for as long as the instance lives. The key and the row it stands for then disagree, and whatever uses the row gets wrong data. Reading a related row should always match the key's current value, while repeated reads under an unchanged key should still avoid another lookup.

The model holds four foreign keys that each have a related row: ProcessingActionFK, ParentFK, ActionBy and DurationUnit. Beside each one sits a private field that caches the related row. The comments state the rule openly: the processing action cache is filled on the first read and returned afterwards "even if ProcessingActionFK changes later", and the parent cache follows the same fill-once rule. So the staleness is described as normal behaviour, but for a mutable row it is a defect.

The frequency lookup shows the mechanism clearly. FrequencyDurationUnit returns null when DurationUnit is below 1, and otherwise returns FrequencyDurationUnit_ if that is not null, querying tbFrequency only when it is. The key is consulted for the below-1 test and for building the query text, but never to ask whether the cached row belongs to it. The key itself is a plain auto-property, so assigning it tells the cache nothing.

Take an instance with DurationUnit 2. Reading FrequencyDurationUnit queries EntryID 2 and stores that row. Now assign DurationUnit = 3 and read again. Under the present lines the field is not null, so the row for 2 comes back while DurationUnit says 3. Under the new lines the assignment sees 2 != 3 and clears FrequencyDurationUnit_, so the next read queries EntryID 3 and returns that row.

There is an odd detour in the present behaviour too. Assigning DurationUnit = 0 makes the getter return null, which looks right, but the old row is still held. Assigning 3 afterwards brings the row for 2 back. With the new setter the step to 0 already drops the cached row, so the later read under 3 starts from an empty field and looks up the right key.

This matters because loading a row, showing something from its related rows and then applying new values to the same instance is an ordinary way to use a model with public setters. Any code that prints a name from the related row, or writes the related rows into a string, would then probably combine the new key with the old row. Nothing throws, so the mismatch would be easy to miss.

I see two natural ways to repair it. One is to let each getter compare the cached row with the current key. Comparing against the cached row's own EntryID would lean on the other model classes and on nobody having altered that row, so it would be safer to remember the key used for the lookup in a further field per relation. Each getter would then have to grow from a single expression into a block that keeps the row and the remembered key in step.

The other way is to act where the cause is: the assignment. If the key's setter clears the cached row when the value really differs, the getters' existing expressions become correct as they stand, because a non-null cached row can only have been fetched under the current key. I prefer this. It leaves the lookup queries alone and puts the rule next to the property that triggers it.

The comparison in the setter is not decoration. Binding a form or copying values onto an instance commonly assigns every property, including keys that have not changed. Clearing unconditionally would throw away a good row and cost a query on the next read. With the check, assigning DurationUnit = 2 over an existing 2 keeps the cached row, and reads under an unchanged key stay as cheap as they are today once a row has been found.

Each of the four properties needs a backing field for its key now. I follow the trailing underscore that the cache fields already use, so the names are ProcessingActionFK_, ParentFK_, ActionBy_ and DurationUnit_. The public names, the types and the attributes on the properties stay, so validation, display labels and the column mapping see the same properties. The defaults are unchanged as well: an int field starts at 0 and the nullable one at null, exactly as the auto-properties do.

ParentFK is the one nullable key, and the same comparison works there without a special case. Null against null counts as equal, so nothing is cleared, while null against a number, or a number against null, counts as different. Going from 7 to null drops the cached parent, and going on from null to 9 makes the next read fetch row 9. At present that last read would hand back row 7, provided row 7 had been read before. Only this instance's direct parent is concerned; a parent row already fetched is its own instance with its own key and cache.

Existing callers should compile and behave as before. I know that the notification text prints ActionBy and DurationUnit straight from the instance, and that a frequency finds its processing actions with a query filtering on DurationUnit; both use the public properties, which remain. I expect the mapper to fill rows through those setters too. On a fresh instance the caches are empty, so clearing them while a row is being loaded costs nothing.

One effect is noticeable, and it is the one wanted: after a key changes, the next read of the related row runs a lookup where it used to return the old object. Code that deliberately wants the earlier row can hold on to its reference, since clearing the field does not touch the object itself. A key that matches no row still yields null and is queried again on the next read, because null is never mistaken for a cached result. I leave that alone.

Several comments become false and have to move along with the code. The file header says the related rows are kept for the life of the instance, the processing action cache says it ignores later key changes, the parent cache and the frequency getter speak of a fill-once cache, and the summary on the processing action lookup promises one query per instance. I reword each to say that the cached row lasts until its key gets a different value, and I put a short summary on the key properties so the side effect of assigning them is not a surprise.

A test should pin the rule for each of the four relations separately, since each setter has to clear its own cache and a copy slip between them is the likeliest mistake. The main case reads the related row under one id, assigns another and expects the row for the second. A companion case assigns the same id and expects the very same object back, which shows that the cache survives. For ParentFK I would add the route through null, and for one of the plain int keys the route through 0, since those are the sequences where the old row currently reappears.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.tbBiometricIrisProcessingAction to a class with validation and display
  * attributes, and adds helpers around that row. Related ProcessingAction, parent, Department and
  * Frequency rows are fetched lazily on the first property read and kept in private backing fields
- * for the life of the instance. ToStringUrlParameters writes the fields as one slash-bracketed,
+ * until the foreign key they were looked up by is given a different value.
+ * ToStringUrlParameters writes the fields as one slash-bracketed,
  * ampersand-delimited string, and ToString, ToStringJson and ToStringUrl each rewrite that string
  * with different character replacements. Static methods build EXECUTE text for the stored
  * procedure named in SysDataSP, adding session values for paging and row navigation, and
@@ -48,37 +49,93 @@
         public int EntryID { get; set; }
         /// <summary>
         /// Cache for ProcessingActionProcessingActionFK. It is filled on the first read and
-        /// returned afterwards, even if ProcessingActionFK changes later.
+        /// returned afterwards, until ProcessingActionFK is given a different value.
         /// </summary>
         private ProcessingAction ProcessingActionProcessingActionFK_;
-        
+        /// <summary>
+        /// Value behind ProcessingActionFK.
+        /// </summary>
+        private int ProcessingActionFK_;
+        
+        /// <summary>
+        /// Assigning a different value drops the cached row, so the next read of
+        /// ProcessingActionProcessingActionFK looks up the new key. Assigning the same value keeps
+        /// the cached row.
+        /// </summary>
         [Display(Name = "Processing Action")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [ForeignKey("ProcessingActionProcessingActionFK")]
         [Required]
-        public int ProcessingActionFK { get; set; }
-        /// <summary>
-        /// Cache for the parent row. It follows the same fill-once rule as the other backing
-        /// fields.
+        public int ProcessingActionFK
+        {
+            get { return ProcessingActionFK_; }
+            set
+            {
+                if (ProcessingActionFK_ != value)
+                {
+                    ProcessingActionProcessingActionFK_ = null;
+                }
+                ProcessingActionFK_ = value;
+            }
+        }
+        /// <summary>
+        /// Cache for the parent row. Like the other cached rows it is filled on the first read and
+        /// kept until its key, here ParentFK, is given a different value.
         /// </summary>
         private BiometricIrisProcessingAction BiometricIrisProcessingActionParentFK_;
+        /// <summary>
+        /// Value behind ParentFK.
+        /// </summary>
+        private Nullable<int> ParentFK_;
         
         /// <summary>
         /// Null stops the parent chain: the parent getter returns null, and the URL string leaves
-        /// out URLParentFK.
+        /// out URLParentFK. Assigning a different value, null included, drops the cached parent
+        /// row, so the next read of BiometricIrisProcessingActionParentFK follows the new key.
         /// </summary>
         [Display(Name = "Parent")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        public Nullable<int> ParentFK { get; set; }
-        /// <summary>
-        /// Cache for DepartmentActionBy, filled on the first read.
+        public Nullable<int> ParentFK
+        {
+            get { return ParentFK_; }
+            set
+            {
+                if (ParentFK_ != value)
+                {
+                    BiometricIrisProcessingActionParentFK_ = null;
+                }
+                ParentFK_ = value;
+            }
+        }
+        /// <summary>
+        /// Cache for DepartmentActionBy, filled on the first read and kept until ActionBy is given
+        /// a different value.
         /// </summary>
         private Department DepartmentActionBy_;
-        
+        /// <summary>
+        /// Value behind ActionBy.
+        /// </summary>
+        private int ActionBy_;
+        
+        /// <summary>
+        /// Assigning a different value drops the cached row, so the next read of
+        /// DepartmentActionBy looks up the new key. Assigning the same value keeps the cached row.
+        /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [Display(Name = "Action By")]
-        public int ActionBy { get; set; }
+        public int ActionBy
+        {
+            get { return ActionBy_; }
+            set
+            {
+                if (ActionBy_ != value)
+                {
+                    DepartmentActionBy_ = null;
+                }
+                ActionBy_ = value;
+            }
+        }
         
         [Display(Name = "Action Required")]
         [MaxLength(500)]
@@ -90,14 +147,35 @@
         [Required]
         public int ExpectedDuration { get; set; }
         /// <summary>
-        /// Cache for FrequencyDurationUnit, filled on the first read.
+        /// Cache for FrequencyDurationUnit, filled on the first read and kept until DurationUnit is
+        /// given a different value.
         /// </summary>
         private Frequency FrequencyDurationUnit_;
-        
+        /// <summary>
+        /// Value behind DurationUnit.
+        /// </summary>
+        private int DurationUnit_;
+        
+        /// <summary>
+        /// Assigning a different value drops the cached row, so the next read of
+        /// FrequencyDurationUnit looks up the new key. Assigning the same value keeps the cached
+        /// row.
+        /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [Display(Name = "Duration Unit")]
-        public int DurationUnit { get; set; }
+        public int DurationUnit
+        {
+            get { return DurationUnit_; }
+            set
+            {
+                if (DurationUnit_ != value)
+                {
+                    FrequencyDurationUnit_ = null;
+                }
+                DurationUnit_ = value;
+            }
+        }
         
         [Display(Name = "Sort Order")]
         [MaxLength(10)]
@@ -229,9 +307,9 @@
 
         
         /// <summary>
-        /// Returns null without a query when the key is below 1. Otherwise it runs one query per
-        /// instance and takes FirstOrDefault, so a missing row yields null and is queried again on
-        /// the next read.
+        /// Returns null without a query when the key is below 1. Otherwise the first read after
+        /// ProcessingActionFK changes runs one query and takes FirstOrDefault, and later reads
+        /// reuse the row found. A missing row yields null and is queried again on the next read.
         /// </summary>
         [ForeignKey("ProcessingActionFK")]
         [InverseProperty("BiometricIrisProcessingActionProcessingActionFKs")]
@@ -261,7 +339,8 @@
         [InverseProperty("BiometricIrisProcessingActionDurationUnits")]
         public virtual Frequency FrequencyDurationUnit
         {
-            // DurationUnit is resolved against tbFrequency using the same fill-once cache.
+            // DurationUnit is resolved against tbFrequency using the same kind of cache, which the
+            // DurationUnit setter empties when the key changes.
             get { return this.DurationUnit < 1 ? null : FrequencyDurationUnit_ ?? (FrequencyDurationUnit_ = DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID = " + this.DurationUnit).FirstOrDefault()); }
         }
 
